The packed device time can only be filled or read one field at a time, so code holding an ordinary .NET DateTime has to copy six values each way. A year the word cannot hold is silently wrapped: 1999 comes back as 2063. A word that was never set has month 0 and day 0, which no DateTime accepts. Please let callers build a device time from a DateTime and turn one back into a DateTime, refuse years that do not fit when building, and offer a way to ask beforehand whether the fields form a real date. The existing field setters must keep their behaviour.

The device time is a single 32-bit word in which six fields share the bits: seconds, minutes, hour, day, month and years since 2000. The struct exposes each field as a uint property and can print itself, but nothing connects it to DateTime. Anyone who wants to compute with a device time, or to send one that comes from the clock, must copy six values by hand with casts between int and uint. That is tedious, and it is easy to get wrong in a way the type will not notice.

The year is where it goes wrong most quietly. The setter subtracts 2000 and keeps six bits. Given 1999, the subtraction wraps to 4294967295, the mask leaves 63, and the getter answers 2063. Given 2064, the offset is 64, the mask leaves 0, and the year reads back as 2000. For a raw field setter this truncation is documented behaviour and existing code may lean on it, so I leave it alone. A conversion from a whole DateTime is different: the caller hands over a complete moment and expects the same moment back, so a year outside 2000 to 2063 should be an ArgumentOutOfRangeException.

I put the inbound direction in a constructor taking a DateTime. The struct is a value type, so its parameterless form and object initialisers keep working next to it. The constructor chains to this(), which zeroes the word first; that is needed because the property setters read the word in order to preserve the neighbouring fields. After the range check it simply goes through those setters, so the bit layout stays described in one place. Computing the word directly would work too, but it would repeat every shift and mask.

The range check needs the same base year that the Year accessors use, so I give the base and the last year names and let both accessors use the base. The last year is derived as the base plus 0x3F, which ties it to the six-bit width. Both are int constants, and a positive int constant converts to uint implicitly, so the arithmetic in the getter and setter remains uint arithmetic with the same results. Constants are not instance fields, so they need no FieldOffset and do not affect the four-byte layout.

The outbound direction has to face words that are not dates. An all-zero word reads as year 2000, month 0, day 0, and prints as 2000-00-00 00:00:00. The field widths also admit hour 31, minute 63 or the thirtieth of February. A validity property covers all of these, using DateTime.DaysInMonth for the day so that leap years are handled. It checks the month before asking for the month length, because DaysInMonth itself throws on month 0.

For the conversion back I considered returning some substitute such as DateTime.MinValue for an invalid word, but that would disguise missing data as a real value. Letting the DateTime constructor throw its own ArgumentOutOfRangeException is honest, and a caller who expects unset times can ask the validity property first. The comment on the method says so.

Two details belong in the comments. The word carries no time zone, so the constructor packs the DateTime's components as they stand, whether it is local or UTC, and the result coming back has an unspecified kind. The word also has no room for fractions of a second, so they are dropped: 2024-02-29 13:45:30.750 stores a year offset of 24 and comes back as 2024-02-29 13:45:30.

A test should pin that leap-day round trip, the two ends 2000 and 2063, and the refusal of 1999 and 2064 by the constructor. It should also check that setting Year to 1999 directly still reads 2063, that the default value is reported as not valid and throws on conversion, and that 30 February and hour 24 are not valid. The marshaled size should still be 4.

@@ -1,6 +1,7 @@
 /*
  * Managed mirrors of native SDK data: an exception carrying an error code and text, a device
- * timestamp packed into one 32-bit word with bit-field accessors, and permission and user-group
+ * timestamp packed into one 32-bit word with bit-field accessors and conversion to and from
+ * DateTime, and permission and user-group
  * records whose strings and arrays are marshaled inline at fixed sizes.
  */
 using System;
@@ -35,6 +36,28 @@
         /// 12–16, day 17–21, month 22–25 and years since 2000 in 26–31.
         /// </summary>
         [FieldOffset(0)] private uint _value;
+
+        private const int BaseYear = 2000;
+        private const int MaxYear = BaseYear + 0x3F;
+
+        /// <summary>
+        /// Packs the date and time of day as given: no time zone conversion is made and fractions
+        /// of a second are dropped. Years outside 2000–2063 do not fit and are refused.
+        /// </summary>
+        public NETDEVTIME(DateTime time) : this()
+        {
+            if (time.Year < BaseYear || time.Year > MaxYear)
+            {
+                throw new ArgumentOutOfRangeException("time", time,
+                    string.Format("Year must be between {0} and {1}.", BaseYear, MaxYear));
+            }
+            Year = (uint)time.Year;
+            Month = (uint)time.Month;
+            Day = (uint)time.Day;
+            Hour = (uint)time.Hour;
+            Minute = (uint)time.Minute;
+            Second = (uint)time.Second;
+        }
 
         public uint Second
         {
@@ -71,10 +94,10 @@
 
         public uint Year
         {
-            get { return  ((_value >> 26 & 0x3f) + 2000); }
+            get { return  ((_value >> 26 & 0x3f) + BaseYear); }
             // The stored year is a six-bit offset from 2000, so 2000–2063 round-trip; 1999 becomes
             // uint 4294967295, masks to 63 and reads back as 2063.
-            set { _value = (((value -2000) & 0x3f)<<26) | (_value &~((uint)0x3F <<26)); }
+            set { _value = (((value - BaseYear) & 0x3f)<<26) | (_value &~((uint)0x3F <<26)); }
         }
 
         public override string ToString()
@@ -83,6 +106,30 @@
                 Month.ToString("D2"),Day.ToString("D2"),
                 Hour.ToString("D2"),Minute.ToString("D2"),
                 Second.ToString("D2"));
+        }
+
+        /// <summary>
+        /// False when the fields do not form a real date and time, as in an all-zero word, whose
+        /// month and day are 0.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Month >= 1 && Month <= 12
+                    && Day >= 1 && Day <= DateTime.DaysInMonth((int)Year, (int)Month)
+                    && Hour <= 23 && Minute <= 59 && Second <= 59;
+            }
+        }
+
+        /// <summary>
+        /// Converts to a DateTime of unspecified kind. Throws ArgumentOutOfRangeException when
+        /// IsValid is false.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            return new DateTime((int)Year, (int)Month, (int)Day,
+                (int)Hour, (int)Minute, (int)Second);
         }
     }
 
